The two provider modules that certificates are loaded from, SKF_APP_XS.dll and then SCCA_SCCD_GT.dll, are fixed in the code, both in the certificate loaders and in the browser script. The issuer list can already be replaced through an app setting, but a site whose key devices come with a differently named module needs a new build. Let a deployment name the modules through the app settings XSBZBDCAFirstProvider and XSBZBDCASecondProvider, honoured by the server loaders and the client script alike. Without those settings, everything must behave exactly as it does now.

The driver looks for a certificate in two places. InitSignCer and InitEncCer set ProviderModuleName to "SKF_APP_XS.dll", apply the key-usage and issuer filters and call Load. If nothing is found, or the chosen certificate's issuer fails the marker test, they set ProviderModuleName to "SCCA_SCCD_GT.dll" and load again. The browser script does the same with InitSignCer and InitEncCer, and with ReInitSignCer and ReInitEncCer for the second attempt. All of these names are literals.

That sits oddly beside the issuer filter. GetIssuer lets an app setting replace its built-in list, so a deployment can already say whose certificates it accepts. It cannot say which module to read them from, though a module file name is at least as likely to vary between sites. A device whose module has another name is unreachable without a rebuild, even when its issuer is in the configured list.

The natural shape is the one GetIssuer already has: read a setting, and use the built-in value when it is null or empty. I want two separate settings, not one pipe-separated list like the issuers. The two positions do not mean the same thing. Certificates from the first module go through the issuer test, while those from the second are accepted without it. A list would invite three or more entries and raise the question of where that test applies, and the script would need a loop to match.

So there are two small private methods, GetFirstProvider and GetSecondProvider, each reading its own key. They are private because only this class needs them; the driver's overridden members stay as they are. The rest of the program creates this class with its parameterless constructor, and that still works, since no constructor and no initialisation step is introduced.

On the server side the second module name appears six times, because each loader carries three copies of the same fallback: one for an empty first load, one after a single match with the wrong issuer, and one after a dialog choice with the wrong issuer. Putting a method call into all six would work, but it leaves six spots that have to agree on where the name comes from. I prefer to let the fallback live once, in LoadFromSecondProvider, and have both loaders call it.

The helper has to keep one detail of the present copies. When the second Load returns 0, they return false without touching the field, so after a single first-provider match with the wrong issuer, SignCer still holds that first certificate. If the helper returned the certificate and used null for nothing found, assigning its result would clear the field. It would also blur an empty load with a dialog that hands back null, which today still counts as true. Passing the field by ref and returning a bool keeps both cases as they are.

The filters need no attention in the helper. The loaders set CryptoInterface, Quiet, CF_KeyUsage and CF_Issuer_Contains on the shared collection before the first Load, and the fallback today changes only ProviderModuleName. The helper does exactly that, so a signing fallback still runs with key usage 32 and an encryption fallback with 16.

Take a first load that returns 0, with XSBZBDCASecondProvider set to "NEW_SKF.dll". At present the setting means nothing: InitSignCer loads from SCCA_SCCD_GT.dll and returns false if that is empty too. Afterwards ProviderModuleName becomes "NEW_SKF.dll", and one match there is taken through GetAt(0) with a result of true. With the key absent or empty, GetSecondProvider yields "SCCA_SCCD_GT.dll" and the sequence of calls is the same as now.

The script must follow the same settings, otherwise server and browser would search different modules on the same site. EpClientJS already fetches the issuer list once and splices it into four functions, so the two module names can be fetched beside it. The first goes into InitSignCer and InitEncCer, the second into the two ReInit functions. The rest of those lines, including their own issuer test, stays as it is.

One thing differs from the built-in names: a configured value may be a full path. Inside a single-quoted script literal, C:\tokens\new.dll would have its \t read as a tab and its \n as a line break, and the component would get a wrong name. HttpUtility.JavaScriptStringEncode, from the System.Web namespace the file already imports, produces C:\\tokens\\new.dll, which the browser reads back as the intended path. The two default names contain only letters, underscores and a dot, so they pass through unchanged and the default script keeps its text.

The issuer test after the first provider deserves care from whoever sets these keys. Pointing XSBZBDCAFirstProvider at a module whose certificates lack the expected marker still sends the loader on to the second provider. I leave that rule alone, because changing it would alter which certificate existing sites end up with. Such a module belongs in the second setting, where the issuer filter still applies but the marker test does not.

Setting both keys to the same module is pointless but harmless: the fallback loads the same module again. A name that does not exist on the machine is handed to the component just as a missing built-in module would be today, so I add no check of my own. The values are read when a loader runs or the script is built. The server loaders use the configuration of their own process, so a desktop host and a web host each need the keys in their own file.

The comments need a little work too. The summary on InitSignCer states the two file names as fact, which stops being true once they can be replaced, so it should speak of the first and second provider. The remark on InitEncCer only says that it uses the same fallback, which stays correct. The overview at the top of the file is a good place to say that the module names are configurable, since someone setting up a site would probably look there.

A test should pin the defaults first: with neither key present, the text from EpClientJS contains 'SKF_APP_XS.dll' in the two Init functions and 'SCCA_SCCD_GT.dll' in the two ReInit functions. With both keys set, only the configured names should appear, and a path should arrive with doubled backslashes. The loaders need the real component or a stand-in for it. There, the cases worth covering are an empty first load, a single match with the wrong issuer, and that same match followed by an empty second load, which must return false and leave the first certificate in the field.

@@ -5,7 +5,8 @@
  * CertificateCollectionX is created by CAInit and reused by both certificate loaders, the
  * verifiers and the soft-certificate encryption path. SignCer and EncCer are filled on first use:
  * each getter calls its loader when the field is null. CheckUserPin stores a verified PIN in
- * pwdstr, which SignData checks again before signing.
+ * pwdstr, which SignData checks again before signing. The loaders and the client script take their
+ * two provider module names from app settings, with built-in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,26 @@
 	}
 
 	/// <summary>
+	/// Module the loaders and the client script try first. A non-empty XSBZBDCAFirstProvider app
+	/// setting replaces the built-in name.
+	/// </summary>
+	private string GetFirstProvider()
+	{
+		string moduleName = ConfigurationManager.AppSettings["XSBZBDCAFirstProvider"];
+		return string.IsNullOrEmpty(moduleName) ? "SKF_APP_XS.dll" : moduleName;
+	}
+
+	/// <summary>
+	/// Module used for the fallback load. A non-empty XSBZBDCASecondProvider app setting replaces
+	/// the built-in name.
+	/// </summary>
+	private string GetSecondProvider()
+	{
+		string moduleName = ConfigurationManager.AppSettings["XSBZBDCASecondProvider"];
+		return string.IsNullOrEmpty(moduleName) ? "SCCA_SCCD_GT.dll" : moduleName;
+	}
+
+	/// <summary>
 	/// Fixed PIN level reported for this driver.
 	/// </summary>
 	public override int CheckPinLevel()
@@ -130,9 +151,9 @@
 	}
 
 	/// <summary>
-	/// First loads from SKF_APP_XS.dll with key-usage filter 32 and the issuer filter. If that
+	/// First loads from the first provider with key-usage filter 32 and the issuer filter. If that
 	/// finds nothing, or the chosen certificate's upper-cased issuer lacks "CFCA", it reloads from
-	/// SCCA_SCCD_GT.dll with the same filters still set. Exactly one match is taken directly; more
+	/// the second provider with the same filters still set. Exactly one match is taken directly; more
 	/// than one opens the selection dialog. Returns false only when the second provider finds zero
 	/// certificates.
 	/// </summary>
@@ -140,7 +161,7 @@
 	{
 		pwdstr = "";
 		CertificateCollectionX.CryptoInterface = 3;
-		CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
+		CertificateCollectionX.ProviderModuleName = GetFirstProvider();
 		CertificateCollectionX.Quiet = 1;
 		// Key usage 32 (0x20) is the signing filter. InitEncCer uses 16 (0x10), matching the
 		// values in the generated script.
@@ -151,21 +172,7 @@
 		// accepted without an issuer check.
 		if (certCount == 0)
 		{
-			CertificateCollectionX.ProviderModuleName = "SCCA_SCCD_GT.dll";
-			certCount = CertificateCollectionX.Load();
-			if (certCount == 0)
-			{
-				return false;
-			}
-			if (certCount == 1)
-			{
-				SignCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-			}
-			else
-			{
-				SignCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-			}
-			return true;
+			return LoadFromSecondProvider(ref SignCer);
 		}
 		// One match: the certificate is kept only if its issuer contains "CFCA". For example, an
 		// issuer of "C=CN, O=CFCA OCA1" stops here, while a non-CFCA issuer falls through to the
@@ -175,20 +182,7 @@
 			SignCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
 			if (!SignCer.Issuer.ToUpper().Contains("CFCA"))
 			{
-				CertificateCollectionX.ProviderModuleName = "SCCA_SCCD_GT.dll";
-				certCount = CertificateCollectionX.Load();
-				if (certCount == 0)
-				{
-					return false;
-				}
-				if (certCount == 1)
-				{
-					SignCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-				}
-				else
-				{
-					SignCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-				}
+				return LoadFromSecondProvider(ref SignCer);
 			}
 			return true;
 		}
@@ -197,20 +191,7 @@
 		SignCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
 		if (!SignCer.Issuer.ToUpper().Contains("CFCA"))
 		{
-			CertificateCollectionX.ProviderModuleName = "SCCA_SCCD_GT.dll";
-			certCount = CertificateCollectionX.Load();
-			if (certCount == 0)
-			{
-				return false;
-			}
-			if (certCount == 1)
-			{
-				SignCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-			}
-			else
-			{
-				SignCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-			}
+			return LoadFromSecondProvider(ref SignCer);
 		}
 		return true;
 	}
@@ -223,68 +204,51 @@
 	{
 		pwdstr = "";
 		CertificateCollectionX.CryptoInterface = 3;
-		CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
+		CertificateCollectionX.ProviderModuleName = GetFirstProvider();
 		CertificateCollectionX.Quiet = 1;
 		CertificateCollectionX.CF_KeyUsage = 16;
 		CertificateCollectionX.CF_Issuer_Contains = GetIssuer();
 		int certCount = CertificateCollectionX.Load();
 		if (certCount == 0)
 		{
-			CertificateCollectionX.ProviderModuleName = "SCCA_SCCD_GT.dll";
-			certCount = CertificateCollectionX.Load();
-			if (certCount == 0)
-			{
-				return false;
-			}
-			if (certCount == 1)
-			{
-				EncCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-			}
-			else
-			{
-				EncCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-			}
-			return true;
+			return LoadFromSecondProvider(ref EncCer);
 		}
 		if (certCount == 1)
 		{
 			EncCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
 			if (!EncCer.Issuer.ToUpper().Contains("CFCA"))
 			{
-				CertificateCollectionX.ProviderModuleName = "SCCA_SCCD_GT.dll";
-				certCount = CertificateCollectionX.Load();
-				if (certCount == 0)
-				{
-					return false;
-				}
-				if (certCount == 1)
-				{
-					EncCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-				}
-				else
-				{
-					EncCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-				}
+				return LoadFromSecondProvider(ref EncCer);
 			}
 			return true;
 		}
 		EncCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
 		if (!EncCer.Issuer.ToUpper().Contains("CFCA"))
 		{
-			CertificateCollectionX.ProviderModuleName = "SCCA_SCCD_GT.dll";
-			certCount = CertificateCollectionX.Load();
-			if (certCount == 0)
-			{
-				return false;
-			}
-			if (certCount == 1)
-			{
-				EncCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-			}
-			else
-			{
-				EncCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-			}
+			return LoadFromSecondProvider(ref EncCer);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fallback shared by both loaders. Only the provider changes; the filters set by the calling
+	/// loader stay in force. Returns false and leaves cer as it was when nothing is found.
+	/// </summary>
+	private bool LoadFromSecondProvider(ref CertificateXClass cer)
+	{
+		CertificateCollectionX.ProviderModuleName = GetSecondProvider();
+		int certCount = CertificateCollectionX.Load();
+		if (certCount == 0)
+		{
+			return false;
+		}
+		if (certCount == 1)
+		{
+			cer = (CertificateXClass)CertificateCollectionX.GetAt(0);
+		}
+		else
+		{
+			cer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
 		}
 		return true;
 	}
@@ -635,6 +599,9 @@
 		StringBuilder script = new StringBuilder();
 		string pwdPageUrl = "";
 		string issuer = GetIssuer();
+		// Encoded for a script literal, because a configured module may be a path with backslashes.
+		string firstProvider = HttpUtility.JavaScriptStringEncode(GetFirstProvider());
+		string secondProvider = HttpUtility.JavaScriptStringEncode(GetSecondProvider());
 		if (HttpContext.Current != null)
 		{
 			// Application path plus the PIN page. The id is the current millisecond (0–999), so
@@ -653,11 +620,11 @@
 		script.AppendLine("function decode64(input){ var keyStr = \"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=\"; var output = ''; var chr1, chr2, chr3 = ''; var enc1, enc2, enc3, enc4 = ''; var i = 0; if (input.length % 4 != 0) { return ''; } var base64test = /[^A-Za-z0-9\\+\\/\\=]/g; if (base64test.exec(input)) { return '';} do { enc1 = keyStr.indexOf(input.charAt(i++)); enc2 = keyStr.indexOf(input.charAt(i++)); enc3 = keyStr.indexOf(input.charAt(i++)); enc4 = keyStr.indexOf(input.charAt(i++)); chr1 = (enc1 << 2) | (enc2 >> 4); chr2 = ((enc2 & 15) << 4) | (enc3 >> 2); chr3 = ((enc3 & 3) << 6) | enc4;  output = output + String.fromCharCode(chr1);  if (enc3 != 64) { output += String.fromCharCode(chr2); } if (enc4 != 64) { output += String.fromCharCode(chr3); } chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; } while (i < input.length); return output;}");
 		// Client version of the provider fallback. It switches providers when nothing loads or the
 		// issuer lacks 'CFCA'. Unlike the server, indexOf here is case-sensitive.
-		script.AppendLine("function InitSignCer(){ try{$$('CertificateCollectionX').CryptoInterface = '3';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_Issuer_Contains = '" + issuer + "';$$('CertificateCollectionX').CF_KeyUsage = 0x20; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(rtn==0||SignCer.Issuer.indexOf('CFCA')<0)ReInitSignCer();}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-		script.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').CryptoInterface = '3';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_Issuer_Contains = '" + issuer + "';$$('CertificateCollectionX').CF_KeyUsage = 0x10; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(rtn==0||EncCer.Issuer.indexOf('CFCA')<0)ReInitEncCer();}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+		script.AppendLine("function InitSignCer(){ try{$$('CertificateCollectionX').CryptoInterface = '3';$$('CertificateCollectionX').ProviderModuleName = '" + firstProvider + "'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_Issuer_Contains = '" + issuer + "';$$('CertificateCollectionX').CF_KeyUsage = 0x20; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(rtn==0||SignCer.Issuer.indexOf('CFCA')<0)ReInitSignCer();}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+		script.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').CryptoInterface = '3';$$('CertificateCollectionX').ProviderModuleName = '" + firstProvider + "'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_Issuer_Contains = '" + issuer + "';$$('CertificateCollectionX').CF_KeyUsage = 0x10; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(rtn==0||EncCer.Issuer.indexOf('CFCA')<0)ReInitEncCer();}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
 		// Retry with the second provider. No further issuer check follows.
-		script.AppendLine("function ReInitSignCer(){ $$('CertificateCollectionX').ProviderModuleName = 'SCCA_SCCD_GT.dll';$$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3;$$('CertificateCollectionX').CF_KeyUsage = 0x20; $$('CertificateCollectionX').CF_Issuer_Contains = '" + issuer + "'; var rtn = $$('CertificateCollectionX').Load();if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);}else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}");
-		script.AppendLine("function ReInitEncCer(){  $$('CertificateCollectionX').ProviderModuleName = 'SCCA_SCCD_GT.dll';$$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3;$$('CertificateCollectionX').CF_KeyUsage = 0x10; $$('CertificateCollectionX').CF_Issuer_Contains = '" + issuer + "'; var rtn = $$('CertificateCollectionX').Load();if(rtn == 1){ EncCer  = $$('CertificateCollectionX').GetAt(0);}else{  EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}");
+		script.AppendLine("function ReInitSignCer(){ $$('CertificateCollectionX').ProviderModuleName = '" + secondProvider + "';$$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3;$$('CertificateCollectionX').CF_KeyUsage = 0x20; $$('CertificateCollectionX').CF_Issuer_Contains = '" + issuer + "'; var rtn = $$('CertificateCollectionX').Load();if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);}else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}");
+		script.AppendLine("function ReInitEncCer(){  $$('CertificateCollectionX').ProviderModuleName = '" + secondProvider + "';$$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3;$$('CertificateCollectionX').CF_KeyUsage = 0x10; $$('CertificateCollectionX').CF_Issuer_Contains = '" + issuer + "'; var rtn = $$('CertificateCollectionX').Load();if(rtn == 1){ EncCer  = $$('CertificateCollectionX').GetAt(0);}else{  EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}");
 		// Clears the cached PIN whenever the signing certificate's serial number differs from the
 		// last one seen, so a PIN is never reused across devices.
 		script.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{  InitSignCer();var rtnSN=SignCer.SerialNumber;if(tempCertSN==''||tempCertSN!=rtnSN) strPin = '';tempCertSN=rtnSN; InitEncCer(); return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
